When a filter has narrowed one of the security list pages, the next redraw from the store puts that page's full category list back, even if no refresh was asked for. The user loses the filtered list without touching it.

Please add an opt-in setting on the host, KeepFilteredResults, off by default, that keeps a page's filtered results through redraws until a new refresh begins. Results that arrive before their page exists should then appear once it does. Callers also need ClearFilteredResults, taking a page id, to return a page to the store's full list.

Two paths write to the same list page. PopulateFilteredResults finds the page by its id and calls ManageView on it with pData. The host's own ManageView walks every page and calls the same method with GetStorePage(storesPage.PageId).categories. Neither path knows of the other, so whichever runs last decides what the user sees.

That is harmless while redraws are rare, but the header comment says that ReloadData ends a refresh cycle after redrawing, and the loop in ManageView makes no distinction between a filtered page and an unfiltered one. Nothing in PopulateFilteredResults records that results were delivered; pData goes to the page and the host forgets it. The cause is therefore missing state in the host, not a wrong condition somewhere.

Take a bond page whose store categories are A, B and C, and a filter request that succeeds with only B. Under the present lines the page shows B, and the next pass through ManageView hands it A, B and C again. With the setting on, the host holds B under that page's id, and the same pass hands the page B. With the setting off, nothing is held and the pass still delivers A, B and C.

The second case is about order. Suppose successful results arrive while there are no pages yet. The loop in PopulateFilteredResults then has nothing to match and the results vanish. If I record them before walking the pages, the later ManageView pass that creates the page also finds them and shows them. That costs nothing extra, because the lookup sits in the step that feeds each page, which runs right after creation.

I want this to be a choice and not a new default. The router builds a plain FragmentHost, and the order book page builds one with an object initializer that sets isTransitioning. Both probably count on a redraw showing the store's list, so they must get exactly that. A public property fits the initializer style already in use, and leaving it false means the recording step is skipped and every lookup misses.

The other obvious place for this state is the list page itself: it could remember that it is filtered and ignore the host's categories. I decide against that because the host is what issues the competing calls, and it is the one that tells the pages when a refresh begins. A page that silently ignores ManageView would also be harder to reason about, since the filtered results themselves reach it through that very method.

Held results must not live forever, because they are a snapshot of data the store may since have updated. The natural boundary is StartRefresh: someone has asked for fresh data, so anything filtered from the older data should go. I clear right after the Refreshing flag is set, behind the existing guard, so a repeated StartRefresh in the same cycle does not wipe results that arrived in between. Those are newer than the start of the cycle and deserve to survive the redraw that ends it.

Clearing at the start leaves the screen as it is, since I only drop the record and do not redraw there. The filtered list stays visible until the next redraw replaces it. If a cycle never reaches that redraw, the page keeps showing what it showed, which is also what happens today. I think that is better than flashing the full list of old data while the refresh is still running.

Once results can be held, there has to be a way to let go of them without a refresh. ClearFilteredResults takes the page id, forgets the entry and redraws the matching pages from the store. I make it redraw even when nothing is held, so it also works with the setting off, where a filtered list may be on screen without the host having a record of it. It follows ManageView in doing no redraw when FallbackId is 0, as there is no store page to read from then.

Switching the property back to false also drops everything held. Otherwise the lookup would go on finding old entries after the caller had opted out, and I would need to check the flag in a second place. Turning it on does not recover results delivered earlier, because they were never recorded; the property's comment says so.

For storage I use a small list of key and value pairs, searched with Equals. A dictionary would be shorter, but PopulateFilteredResults already matches ids with pageID.Equals, and I do not know that ID has a hash code consistent with it; that would have to be checked first. The number of pages is small, so a linear search is fine. The list needs the System.Collections.Generic import.

A new result for the same id replaces the old entry, so there is at most one per id. I look up by index and treat minus one as absent, rather than treating a null array as absent. Today a successful null pData is passed straight to the page, and holding it the same way keeps the two paths consistent. A failed request still returns before anything is recorded, so earlier held results stay in place. If two pages share an id, both get the held results, just as both are updated by the present loop.

The choice between held results and store categories goes into one helper that both ManageView and ClearFilteredResults call. It keeps two separate calls to the page's ManageView instead of picking a value with a conditional expression, because the declared type of categories may not be the same as SecurityCategoryExtended[]. Some comments need mending as well: the ManageView summary and the remark about later passes both speak only of categories, and the header should mention the new setting.

Tests should pin down the default first: with the setting off, a redraw after filtered results hands the page the store's categories. With it on, the page gets the filtered array on redraw, gets the store's list on the redraw after a StartRefresh, and keeps results that arrive during a cycle even if StartRefresh is called again. I would also cover results arriving before pages exist, a failed request leaving held results alone, a filter on one page not affecting its neighbours, and ClearFilteredResults both with and without an entry.

@@ -3,29 +3,53 @@
  * and keeps them in step with it. Turning to a page sets the presenter's category and the header.
  * Refreshes, text searches and filtered results are passed on to the pages. A Refreshing flag lets
  * StartRefresh and StopRefresh act only once per cycle, and ReloadData ends a cycle after
- * redrawing.
+ * redrawing. With KeepFilteredResults set, a page's filtered results also outlast redraws, until
+ * the next refresh starts or ClearFilteredResults is called for the page.
  */
+using System.Collections.Generic;
 using core2;
 
 class FragmentHost : SearchablePageBase<SecuritiesListingPage>, ISecurityFilterView, ITextSearchView, IViewPresenter, IRefreshable2, IReloadable
 {
   private SecurityListPageBase<FragmentHost>[] datTitleItems;
 
+  // The latest filtered results, at most one entry per page id. Ids are compared with Equals, as
+  // they are when results are handed to the pages.
+  private readonly List<KeyValuePair<ID, SecurityCategoryExtended[]>> heldResults = new List<KeyValuePair<ID, SecurityCategoryExtended[]>>();
+
+  private bool keepFilteredResults;
+
+  /// <summary>
+  /// Whether filtered results stay on their page when the host redraws it, instead of giving way to
+  /// the store page's categories. Off by default. Only results that come while this is on are held,
+  /// and turning it off forgets them.
+  /// </summary>
+  public bool KeepFilteredResults
+  {
+    get { return keepFilteredResults; }
+    set
+    {
+      keepFilteredResults = value;
+      if (!value)
+        heldResults.Clear();
+    }
+  }
+
   protected override void ManageData()
   {
   }
 
   /// <summary>
   /// Once the store pages have come: one page each, filterable for bonds and funds, showing its
-  /// categories; the pager turns to the current category.
+  /// categories or the filtered results held for it; the pager turns to the current category.
   /// </summary>
   protected override void ManageView()
   {
     // FallbackId serves as the number of store pages, and with none there is nothing to build.
     if (this.Page.FallbackId == 0)
       return;
-    // Pages are created only on the first pass, and later passes only feed fresh categories to the
-    // pages that already exist.
+    // Pages are created only on the first pass, and later passes only feed the pages that already
+    // exist, with fresh categories or with the filtered results held for them.
     if (pagerAdapter == null || pagerAdapter.Count == 0)
     {
       for (int i = 0; i < this.Page.FallbackId; i++)
@@ -39,7 +63,7 @@
     foreach (SearchPage page in Pages)
     {
       var storesPage = page as SecurityListPageBase<FragmentHost>;
-      storesPage.ManageView(this.Page.GetStorePage(storesPage.PageId).categories);
+      ShowCategories(storesPage);
     }
     // Before the view exists there is nothing to turn, so OnViewCreated calls ShowCurrentCategory
     // itself.
@@ -106,6 +130,9 @@
       return;
 
     Refreshing = true;
+    // Held results were filtered from the data that is now being replaced. Those that come during
+    // the cycle are newer and outlast the redraw that ends it.
+    heldResults.Clear();
     foreach (SearchPage page in Pages)
     {
       var storesPage = page as SecurityListPageBase<FragmentHost>;
@@ -145,13 +172,16 @@
   }
 
   /// <summary>
-  /// The results go to the page that asked for them, found by its id; a failed request changes
-  /// nothing.
+  /// The results go to the page that asked for them, found by its id, and are held for later
+  /// redraws if KeepFilteredResults is set; a failed request changes nothing.
   /// </summary>
   public void PopulateFilteredResults(ID pageID, bool pSuccess, SecurityCategoryExtended[] pData)
   {
     if (!pSuccess)
       return;
+    // Held whether or not the page exists yet: ManageView shows them once it has built the page.
+    if (KeepFilteredResults)
+      HoldResults(pageID, pData);
     foreach (SearchPage page in Pages)
     {
       // Every page whose id matches is updated, and pages of other types are skipped.
@@ -160,6 +190,61 @@
     }
   }
 
+  /// <summary>
+  /// Forgets the filtered results held for the page with this id and shows the store page's
+  /// categories on it again. The page is redrawn even if nothing was held for it.
+  /// </summary>
+  public void ClearFilteredResults(ID pageID)
+  {
+    DropHeldResults(pageID);
+    // Without store pages there are no categories to go back to.
+    if (this.Page.FallbackId == 0)
+      return;
+    foreach (SearchPage page in Pages)
+    {
+      if (page is SecurityListPageBase<FragmentHost> storesPage && pageID.Equals(storesPage.PageId))
+        ShowCategories(storesPage);
+    }
+  }
+
+  /// <summary>
+  /// Feeds one page: the filtered results held for it, or else its store page's categories.
+  /// </summary>
+  private void ShowCategories(SecurityListPageBase<FragmentHost> storesPage)
+  {
+    int held = FindHeldResults(storesPage.PageId);
+    if (held >= 0)
+      storesPage.ManageView(heldResults[held].Value);
+    else
+      storesPage.ManageView(this.Page.GetStorePage(storesPage.PageId).categories);
+  }
+
+  private void HoldResults(ID pageID, SecurityCategoryExtended[] pData)
+  {
+    // Newer results replace the older ones of the same page.
+    DropHeldResults(pageID);
+    heldResults.Add(new KeyValuePair<ID, SecurityCategoryExtended[]>(pageID, pData));
+  }
+
+  private void DropHeldResults(ID pageID)
+  {
+    int held = FindHeldResults(pageID);
+    if (held >= 0)
+      heldResults.RemoveAt(held);
+  }
+
+  // The index in heldResults of the entry for this page id, or -1 if there is none.
+  private int FindHeldResults(ID pageID)
+  {
+    for (int i = 0; i < heldResults.Count; i++)
+    {
+      if (pageID.Equals(heldResults[i].Key))
+        return i;
+    }
+
+    return -1;
+  }
+
   protected override NavigationEvent GetEvent(SearchPage page)
   {
     if (page is SecurityListPageBase<FragmentHost>)
